Marker records exported from a content control work out their marker type with their own copy of the template matching that GetMarkerType already defines. A template supported or reordered in one copy but not the other would make the same marker export under different type names. Keep a single definition of the matching, with every exported type name staying exactly as it is today.

When ExportMarkerVisualDataFromMarker fills in MarkerType, it walks a chain of ten comparisons between m.ContentTemplate and the built-in templates on series.SeriesViewer, from CircleMarkerTemplate down to TriangleMarkerTemplate, and falls back to "None". The comment above the chain already admits that this is the same lookup as GetMarkerType, only applied to the control's own template. So the rule for turning a template into a name exists twice, and nothing but that comment keeps the two in step. The risk is quiet drift: a new built-in template handled in one place would come out as "None" from the other, and nothing would fail to compile.

GetMarkerType is the natural home for the rule. It is public, it takes the series and a template as arguments, and its summary describes precisely this behaviour: == comparisons in a fixed order, first match wins, "None" when nothing matches. Because the template is a parameter, the control's ContentTemplate can be handed over directly and no new helper is needed. I could replace both chains with a table of templates and names, but the templates hang off each series' viewer, so the table would have to be built per viewer or per call. That is more machinery than ten comparisons deserve, and it would disturb a method that already does its job.

The one distinction to preserve is which template gets passed. This export must use m.ContentTemplate and not a template taken from the series, since the type describes the control being exported. I want a short comment at the call to say so, because it is the only thing a reader could now get wrong. The summary of GetMarkerType should also say that both marker exports depend on it, so that whoever extends the matching knows how far the effect reaches.

Two inputs show that the results hold. If m.ContentTemplate is the viewer's TriangleMarkerTemplate and equals none of the other nine, the present chain falls through to its last comparison and stores "Triangle"; the call passes the same template with the same series and also stores "Triangle". If the control carries a custom template that equals none of the ten, the chain ends in its else branch with "None", and the call gives "None" as well. A null ContentTemplate needs no special care: it goes through the same == matching, so it would match a viewer template only if that one were null too, with the earliest such match winning.

CategoryItemHighlightLayerView calls this export for each of its visible markers, and its call needs no change because the signature and the appended record stay the same. A test should pin each of the ten built-in templates to its name through this export, plus a custom template to "None". It should also use a control whose template differs from the series' own marker template, which would expose the wrong template being passed.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Compares the template with == against each of the viewer's built-in marker templates in
         /// a fixed order, and the first match wins. A template that matches none of them gives
-        /// "None".
+        /// "None". Both marker exports take their MarkerType from here, so the matching is defined
+        /// only once.
         /// </summary>
         public string GetMarkerType(Series series, Portable.Components.Data.DataTemplate markerTemplate)
         {
@@ -249,51 +250,8 @@
             mvd.IsVisible = m.Visibility == Portable.Components.UI.Visibility.Visible;
             mvd.MarkerAppearance = pad;
 
-            // Same lookup as GetMarkerType, applied to the control's own template.
-            if (m.ContentTemplate == series.SeriesViewer.CircleMarkerTemplate)
-            {
-                mvd.MarkerType = "Circle";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.DiamondMarkerTemplate)
-            {
-                mvd.MarkerType = "Diamond";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.HexagonMarkerTemplate)
-            {
-                mvd.MarkerType = "Hexagon";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.HexagramMarkerTemplate)
-            {
-                mvd.MarkerType = "Hexagram";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.PentagonMarkerTemplate)
-            {
-                mvd.MarkerType = "Pentagon";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.PentagramMarkerTemplate)
-            {
-                mvd.MarkerType = "Pentagram";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.PyramidMarkerTemplate)
-            {
-                mvd.MarkerType = "Pyramid";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.SquareMarkerTemplate)
-            {
-                mvd.MarkerType = "Square";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.TetragramMarkerTemplate)
-            {
-                mvd.MarkerType = "Tetragram";
-            }
-            else if (m.ContentTemplate == series.SeriesViewer.TriangleMarkerTemplate)
-            {
-                mvd.MarkerType = "Triangle";
-            }
-            else
-            {
-                mvd.MarkerType = "None";
-            }
+            // The type follows the control's own template, not one taken from the series.
+            mvd.MarkerType = GetMarkerType(series, m.ContentTemplate);
 
             // The record is appended directly to the container, rather than returned.
             svd.MarkerShapes.Add(mvd);
